A linked volume carries its track count and a whole copy percentage, but nothing says how much of the copy is done or left, or whether it has finished. Anyone watching a link has to work that out, and averaging percentages across targets of different sizes misleads.

Each link should offer the estimated tracks copied and remaining, and whether the copy is complete, and show these in its text output too. There should also be one overall percentage for a set of links, weighted by tracks, with no value when there is nothing to measure. Existing values stay as received.

The model takes Tracks and PercentageCopied from the record and stores both untouched, and its own documentation says that nothing derives one value from another. That is faithful to the source, but it leaves the obvious question about a link unanswered: how far along is the copy, and is it done. A caller who wants to know has to do the arithmetic, choose a rounding and decide what counts as finished. Two callers can easily choose differently, and this type already holds both inputs, so I think the answer belongs here.

The need is sharper for a set of links. A snapshot exposes its linked volumes as a list, and the plugin client walks that list to find target devices, so working over several links at once is an ordinary thing to do with this type. The tempting shortcut is to average the percentages, and that is wrong as soon as the targets differ in size. A large finished target and a small untouched one would look half done.

For the single link I derive three values in the constructor, right after PercentageCopied is set: CopiedTracks, RemainingTracks and CopyComplete. The class is made of get-only properties filled in the constructor, so following that pattern keeps the new values consistent with their inputs for the life of the object. CopiedTracks multiplies before it divides, because dividing a whole percentage by 100 first gives zero for everything below 100. RemainingTracks is the difference, so the two always add up to Tracks.

These are estimates, and I want the documentation to say so. The percentage is a whole number, so on a volume with many tracks one percent covers a lot of them, and the true count can sit anywhere inside that step. I also read Tracks as the total for the link rather than a count still to be copied. That is probably right given that a percentage sits next to it, but it should be checked against the service's own description before anyone relies on the figures.

Take a link with Tracks 1000 and PercentageCopied 37. Today the object offers those two numbers and no more. With the change it also offers CopiedTracks 370, RemainingTracks 630 and CopyComplete false. With 50 tracks at 99 percent the product is 4950, so 49 tracks count as copied and one remains. Rounding down is deliberate: for a positive track count below 100 percent, at least one track always remains, so the remaining count never claims a finish too early.

CopyComplete rests on the percentage alone, not on RemainingTracks being zero. A link that reports no tracks has nothing remaining by arithmetic, yet if its percentage is 0 I would not want to announce a finished copy. I also leave the Copy and State values out of the decision. Copy is probably the mode of the link, and State is a free string, so building rules on either would mean guessing at meanings that this class does not define.

A percentage outside 0 to 100 should not occur, but the property is a plain long and nothing checks it. For the derived numbers I bound it to that range, so a value of 103 cannot yield more copied tracks than exist, and a negative one cannot yield more remaining than Tracks. PercentageCopied itself still reports exactly what came in. Correcting the raw value would hide an oddity that someone diagnosing the array may want to see.

For several links I add a static OverallPercentageCopied beside FromList. It sums each track count times its bounded percentage and divides by the total tracks. Summing CopiedTracks instead would be simpler to read, but it rounds every link down before adding: ten links of one track each at 50 percent would give 0 overall, while weighting the percentages gives 50. It takes any sequence, so a caller can pass the whole list or narrow it first, for example to the links whose Copy flag is set.

With one link of 9000 tracks at 100 and another of 1000 at 0, the plain average is 50. The weighted sum is 900000 over 10000 tracks, which gives 90 and matches what has been copied. Rounding goes down here as well, so 1000 tracks at 100 together with a single track at 0 gives 99 and not 100. An overall 100 therefore means that every link with tracks has finished.

When there is nothing to weigh I return null rather than a number. FromList hands back null for a null input, and the plugin client already guards against a null list, so a null sequence has to be accepted without fuss. An empty sequence, or links whose tracks total zero, gives null too. Returning 0 would read as a copy that has not started, and 100 as one that has finished; neither is known. It also avoids the division by zero.

Links to the same target compare equal here because the target device is the Id, as the constructor's comment explains. The overall figure must therefore not pass through a set or drop duplicates, since that would silently discard a second link from another source. I iterate over what is given and count each entry. The file header says that the text output renders every property, so the three new values go in after PercentageCopied. Anything that compares that text in full would notice three more lines; the existing lines keep their wording and relative order.

Tests should pin the 1000 at 37 case, the 50 at 99 rounding, and a percentage above 100 that leaves the raw value alone while the remaining count is 0. For the overall figure they should cover 9000 and 1000 giving 90, the 99 result next to a finished large link, two links to one target both counting, and null for a null sequence, an empty one and a zero-track one. A last check on the text output confirms that the new lines follow the percentage.

@@ -3,7 +3,10 @@
  * SnapshotGenerationLnk record. Its Id is the target device name, so through the base class two
  * links to the same target device compare equal whatever their state or source. FromList turns a
  * list of records into a list of these objects, and ToString renders every property for display.
+ * Copy progress is derived per link from its tracks and percentage, and OverallPercentageCopied
+ * gives one track-weighted figure for several links.
  */
+using System;
 using System.Collections.Generic;
 using Torritix.ZalvoRa.Client.Model;
 
@@ -11,6 +14,9 @@
 {
     public class LinkedVolume : AbstractModelBase
     {
+        // The PercentageCopied value from which a copy counts as finished.
+        private const long CompletePercentage = 100;
+
         public LinkedVolume(SnapshotGenerationLnk instance)
         {
             // Keying on the target device means several links to one target, for example from
@@ -22,6 +28,10 @@
             TrackSize = instance.TrackSize;
             Tracks = instance.Tracks;
             PercentageCopied = instance.PercentageCopied;
+            // Multiply before dividing: the percentage is a whole number.
+            CopiedTracks = Tracks * ClampPercentage(PercentageCopied) / CompletePercentage;
+            RemainingTracks = Tracks - CopiedTracks;
+            CopyComplete = PercentageCopied >= CompletePercentage;
             Linked = instance.Linked;
             Restored = instance.Restored;
             Defined = instance.Defined;
@@ -43,9 +53,26 @@
 
         /// <summary>
         /// PercentageCopied is stored as the whole number given; Tracks and TrackSize are likewise
-        /// kept as they come, and nothing here derives one value from another.
+        /// kept as they come. CopiedTracks, RemainingTracks and CopyComplete are derived from
+        /// Tracks and PercentageCopied.
         /// </summary>
         public long PercentageCopied { get; }
+
+        /// <summary>
+        /// Estimated number of tracks already copied, rounded down. It is only as precise as the
+        /// whole percentage it comes from; a percentage outside 0 to 100 is bounded to that range.
+        /// </summary>
+        public long CopiedTracks { get; }
+
+        /// <summary>
+        /// Estimated number of tracks still to copy: Tracks less CopiedTracks.
+        /// </summary>
+        public long RemainingTracks { get; }
+
+        /// <summary>
+        /// True once PercentageCopied has reached 100, whatever the number of tracks.
+        /// </summary>
+        public bool CopyComplete { get; }
 
         public bool Linked { get; }
 
@@ -72,6 +99,9 @@
             sb.Append("  TrackSize: ").Append(TrackSize).Append("\n");
             sb.Append("  Tracks: ").Append(Tracks).Append("\n");
             sb.Append("  PercentageCopied: ").Append(PercentageCopied).Append("\n");
+            sb.Append("  CopiedTracks: ").Append(CopiedTracks).Append("\n");
+            sb.Append("  RemainingTracks: ").Append(RemainingTracks).Append("\n");
+            sb.Append("  CopyComplete: ").Append(CopyComplete).Append("\n");
             sb.Append("  Linked: ").Append(Linked).Append("\n");
             // LinkSourceName is printed right after Linked rather than in declaration order.
             sb.Append("  LinkSourceName: ").Append(LinkSourceName).Append("\n");
@@ -102,5 +132,38 @@
 
             return list;
         }
+
+        /// <summary>
+        /// The whole percentage copied across several links, each weighted by its Tracks. It is
+        /// rounded down, so 100 means that every link with tracks is complete. The result is null
+        /// when the input is null or when the links have no tracks between them.
+        /// </summary>
+        public static long? OverallPercentageCopied(IEnumerable<LinkedVolume> links)
+        {
+            if (null == links)
+            {
+                return null;
+            }
+
+            long tracks = 0;
+            long weighted = 0;
+            foreach (var link in links)
+            {
+                tracks += link.Tracks;
+                weighted += link.Tracks * ClampPercentage(link.PercentageCopied);
+            }
+
+            if (tracks == 0)
+            {
+                return null;
+            }
+
+            return weighted / tracks;
+        }
+
+        private static long ClampPercentage(long percentage)
+        {
+            return Math.Min(CompletePercentage, Math.Max(0, percentage));
+        }
     }
 }
